When a test helper in the shared test base fails, the failure says very little. A wait that times out reports only "no" and the state it waited for. It does not say where Main actually stopped, or that an exception was logged along the way. A missing GUI object or label shows up as a bare NullReferenceException. A static field that cannot be restored between tests fails without naming the field. Each failure should say what was expected, what was found, and where, so a broken test can be read without a debugger.

The base class that every test derives from does three kinds of lookup that can go wrong. It waits for Main to reach a state, it finds objects and labels in the scene by path, and it snapshots and restores every static field of the game between tests. In each case, a failure today leaves the person reading the test output with almost nothing to go on.

RunTo asserts on Engine.RunUntil with the message "no " + state. When a test waits for TOUCH_CAST_POINT with the default 10 seconds and Main is still sitting in INVITE_CHECK, the output is "no TOUCH_CAST_POINT". It does not say which state Main reached or how long the wait was. It also does not say whether an exception was thrown in an Update along the way, which in a state-machine game is the usual reason a state never advances. The log hook already records exceptions as "Exception: " plus text and stack, and Log("Exception: ") already returns them. The information exists, but the failure message does not use it.

The difficulty is that RunTo is static and the log belongs to the test instance. StartFishing, StartAt and the private Boot are all static too. Subclasses call RunTo directly from their test methods, for example RunTo(FRIEND_INVITE_01, 1f) and RunTo(TUTORIAL_CAST_03, 2f). Making RunTo an instance method would be a smaller conceptual step, but then the static starters could not call it. Tests run one at a time, because the assembly disables test parallelization. So I keep a static reference to the test that is running now. The constructor sets it after hooking the log, and Dispose clears it only if it still points at this test. RunTo then reads that test's exceptions when a wait fails. A subclass may declare its own Dispose, and then the reference may linger until the next constructor overwrites it. That is harmless, because the next test always sets it before it can call RunTo.

The new RunTo message keeps the old start, "no " + state, so anyone searching output for the old text still finds it. It then adds the time allowed and the state Main is in at that moment. With the example above, it reads "no TOUCH_CAST_POINT within 10s; Main is in INVITE_CHECK". If exceptions were logged, it adds their count and the first one in full, with its stack. I choose the first rather than the last or all of them because the first is normally the cause. Later ones tend to be fallout from the broken state, and printing every stack would bury the message. On success RunTo returns as before, and a failure is still an xUnit assertion failure.

The scene helpers are worse. Dialog chains GameObject.Find("GUI").transform.Find(name).GetComponent<T>(). Tap(string) calls GameObject.Find(path).transform. Both Text overloads call Find and then GetComponent<exSpriteFont>(). Any missing link gives a NullReferenceException thrown from inside the helper. The test's own line is in the stack, but nothing says which path or component was missing. This matters in particular for the long paths built from the Face constant, "GUI/Face/FaceUI/FaceLocator/" followed by a part name. When a view is renamed or a test's art callback renames something, as one fishing test does with RankingServer, the failure should name it.

I add three small private helpers that fail with a message instead of returning null. The first finds an object of the scene by path. The second finds a transform under a part. The third gets a component of a given type on an object. The public helpers are then rewritten on top of them. Their signatures, their results on success, and the way callers use them stay exactly as they are. For example, a ranking test builds a row's text from Text(row, n) for three names, and it gets the same strings.

A bare "no X" is better than a NullReferenceException, but for a long path the useful question is which part of it broke. So the failure message also reports the longest leading part of the path that does exist. It drops names from the end one at a time and tries each shorter path with GameObject.Find, or with the part's transform.Find when looking under a part. With Text("GUI/Face/FaceUI/FaceLocator/Score") and a scene that has FaceLocator but no Score, the message becomes "no GUI/Face/FaceUI/FaceLocator/Score in the scene (GUI/Face/FaceUI/FaceLocator is there)". If even the first name is missing from a path of several names, it says "(nothing of it is there)". For a single name it adds nothing, because "no GUI in the scene" already says everything. A trailing slash is trimmed before splitting, so a prefix built from Face alone does not produce an empty last name.

For lookups under a part, the message needs to say which part, and a Component only carries its own name. So I build the part's full path by walking transform.parent up to the root and joining the names with slashes. A missing dialog then reads like "no FishingSuccessDialog under GUI". A missing label under a ranking row shows the row's full path rather than just "row". For a missing component, the message names the type and that same path, for example "no exSpriteFont on GUI/Face/FaceUI/FaceLocator/Score". That separates "the object is there but is not a label" from "the object is not there".

All of these checks compare Unity objects with == null inside an if, and only then call Assert.True(false, message). Comparing with == null, rather than checking for a plain C# null, keeps the same sense of "missing" that the engine's own objects use. The if matters for a different reason. The message is only built when something is missing, so the prefix search, which does extra Find calls, never runs on the normal path. In the component helper, T is constrained to Component, so the comparison goes through the engine's overloaded operator.

The third weak spot is Restart. On the first call it snapshots every non-literal, non-readonly static field of every non-generic type in the game's assembly. On later calls it writes copies back, and the copying goes through Copy. Copy clones arrays and builds generic collections through Activator.CreateInstance(v.GetType(), v). That relies on the collection type having a constructor that takes the collection itself. If some static field holds a generic collection type without such a constructor, CreateInstance throws. The exception names neither the field nor its type, and it surfaces from the test constructor of whichever test happens to run first.

I add an overload of Copy that takes the FieldInfo as well. It calls the existing Copy and wraps any exception in an InvalidOperationException. The new message names the declaring type's full name, the field, the value's runtime type, and the fact that the copy is needed to restore the field at each start. The original exception stays as the inner exception. Both the snapshot and the restore in Restart go through it. A null value never reaches the catch, because Copy returns null as it is. The existing Copy stays as it is, so values that copy fine today copy the same way.

I deliberately leave Pref and PrefInt alone. Making them fail on a missing key would be a stricter check. But a test may rightly expect an empty string or 0 for a key that was never saved, and that check would break such tests. The two Tap overloads that take a screen point or a component, and Escape, have no lookup that can fail, so they need nothing.

The new failure messages should be pinned down by tests of the helpers themselves. RunTo on a state the game cannot reach should fail with a message that starts with "no", names the state Main is in, and includes the first logged exception when one was logged. Text on a path with a misspelled last name should name the longest existing prefix. Dialog with a wrong name should name GUI as the parent. It is also worth checking that existing tests still pass unchanged, since every success path returns the same object or string as before.

@@ -19,6 +19,8 @@
 	protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	readonly List<string> m_Log = new List<string>();
 	readonly Application.LogCallback m_Hook;
+	// The test that runs now, whose logged exceptions a failed wait shows.
+	static GameTest s_Test;
 
 	protected GameTest()
 	{
@@ -26,11 +28,13 @@
 		Restart();
 		m_Hook = (text, stack, type) => { lock (m_Log) m_Log.Add(type == LogType.Exception ? "Exception: " + text + "\n" + stack : text); };
 		Application.logMessageReceived += m_Hook;
+		s_Test = this;
 	}
 
 	public void Dispose()
 	{
 		Application.logMessageReceived -= m_Hook;
+		if (s_Test == this) s_Test = null;
 		Engine.Reset();
 		if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
 	}
@@ -51,15 +55,22 @@
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!f.IsLiteral && !f.IsInitOnly) s_Loaded[f] = Copy(f.GetValue(null));
+					if (!f.IsLiteral && !f.IsInitOnly) s_Loaded[f] = Copy(f, f.GetValue(null));
 				}
 			}
 		}
 		else
 		{
-			foreach (KeyValuePair<FieldInfo, object> e in s_Loaded) e.Key.SetValue(null, Copy(e.Value));
+			foreach (KeyValuePair<FieldInfo, object> e in s_Loaded) e.Key.SetValue(null, Copy(e.Key, e.Value));
 		}
 		PlayerPrefs.Reload();
+	}
+
+	// A copy of a static field's value; fails naming the field if its value cannot be copied.
+	static object Copy(FieldInfo f, object v)
+	{
+		try { return Copy(v); }
+		catch (Exception e) { throw new InvalidOperationException("cannot copy " + f.DeclaringType.FullName + "." + f.Name + " (" + v.GetType() + ") to restore it at each start", e); }
 	}
 
 	static object Copy(object v)
@@ -110,8 +121,16 @@
 		foreach (int t in tutorialsDone) Data.SetTutorialNoFlag(t, 1);
 	}
 
-	// Runs frames until Main is in the state; the test fails if it is not within the time.
-	protected static void RunTo(Main.STATE state, float seconds = 10f) { Assert.True(Engine.RunUntil(() => Main.GetState() == state, seconds), "no " + state); }
+	// Runs frames until Main is in the state; the test fails if it is not within the time, saying the
+	// state Main is in and the first exception logged in the test, which often is what stopped it.
+	protected static void RunTo(Main.STATE state, float seconds = 10f)
+	{
+		if (Engine.RunUntil(() => Main.GetState() == state, seconds)) return;
+		string message = "no " + state + " within " + seconds + "s; Main is in " + Main.GetState();
+		List<string> exceptions = s_Test == null ? new List<string>() : s_Test.Log("Exception: ");
+		if (exceptions.Count > 0) message += "; " + exceptions.Count + " exception(s) logged, the first:\n" + exceptions[0];
+		Assert.True(false, message);
+	}
 
 	protected static sParamManager Params { get { return Main.GetParamManager(); } }
 
@@ -124,8 +143,52 @@
 		return (map, point);
 	}
 
+	// An object of the scene at a path; the test fails naming the path, and what of it is there, if it is not.
+	static GameObject SceneObject(string path)
+	{
+		GameObject o = GameObject.Find(path);
+		if (o == null) Assert.True(false, "no " + path + " in the scene" + ThereOf(null, path));
+		return o;
+	}
+
+	// The transform at a path under a part; the test fails naming the part and the path if it is not there.
+	static Transform Under(Component part, string path)
+	{
+		Transform t = part.transform.Find(path);
+		if (t == null) Assert.True(false, "no " + path + " under " + PathOf(part.transform) + ThereOf(part.transform, path));
+		return t;
+	}
+
+	// A component of an object; the test fails naming the type and the object if it has none.
+	static T Part<T>(Component c) where T : Component
+	{
+		T p = c.GetComponent<T>();
+		if (p == null) Assert.True(false, "no " + typeof(T).Name + " on " + PathOf(c.transform));
+		return p;
+	}
+
+	// For a message: the longest start of a path that is found, under root or, if root is null, in the scene.
+	static string ThereOf(Transform root, string path)
+	{
+		string[] names = path.TrimEnd('/').Split('/');
+		for (int n = names.Length - 1; n > 0; n--)
+		{
+			string start = string.Join("/", names, 0, n);
+			if (root == null ? GameObject.Find(start) != null : root.Find(start) != null) return " (" + start + " is there)";
+		}
+		return names.Length > 1 ? " (nothing of it is there)" : "";
+	}
+
+	// The path of a transform in the scene, for a message.
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
+
 	// A dialog of the scene (the views').
-	protected static T Dialog<T>(string name) where T : Component { return GameObject.Find("GUI").transform.Find(name).GetComponent<T>(); }
+	protected static T Dialog<T>(string name) where T : Component { return Part<T>(Under(SceneObject("GUI").transform, name)); }
 
 	protected const string Face = "GUI/Face/FaceUI/FaceLocator/";
 
@@ -148,7 +211,7 @@
 		Engine.Run(settle);
 	}
 
-	protected static void Tap(string path) { Tap(GameObject.Find(path).transform); }
+	protected static void Tap(string path) { Tap(SceneObject(path).transform); }
 
 	// The back key.
 	protected static void Escape()
@@ -166,9 +229,9 @@
 	}
 
 	// The text of a label (exSpriteFont) at a path under a part, or in the scene.
-	protected static string Text(Component part, string path) { return part.transform.Find(path).GetComponent<exSpriteFont>().text; }
-
-	protected static string Text(string path) { return GameObject.Find(path).GetComponent<exSpriteFont>().text; }
+	protected static string Text(Component part, string path) { return Part<exSpriteFont>(Under(part, path)).text; }
+
+	protected static string Text(string path) { return Part<exSpriteFont>(SceneObject(path).transform).text; }
 
 	protected static string Pref(string key) { return PlayerPrefs.GetString(Property.SaveVersion() + key); }
 	protected static int PrefInt(string key) { return PlayerPrefs.GetInt(Property.SaveVersion() + key); }
